Loading a vnsRtBDDefToConn element fills an empty rn from dn only when dn happens to come before rn in the element. With the two the other way round, or with no rn attribute at all, the loaded object has no usable rn, although writing the same object out does produce one. XML gives attribute order no meaning, so the result should not depend on it. After loading, an empty or absent rn should hold the last segment of dn whenever dn is present. A supplied rn, and the written XML, must stay as they are.

The load path handles rn at the moment the reader reaches that attribute. If the value is empty and dn is already set, it strips dn down to its last segment; otherwise it stores the value it was given. The comment beside it admits the consequence: the replacement happens only when dn was parsed from an earlier attribute. So the outcome rests on the order in which the sender wrote two attributes, which XML treats as insignificant.

Take an element with rn="" followed by dn="p/q-r/s-[t/u]", loaded into a fresh object. Under the present lines, dn is still unset when rn is reached, so rn becomes the empty string, and nothing revisits it when dn arrives. Swap the two attributes and the same data gives "s-[t/u]". With the derivation moved to the point where every attribute has been read, both orders give "s-[t/u]".

There is a second gap of the same kind. If the element carries dn but no rn attribute, the rn case never runs, so a fresh object keeps an unset rn. The write path doesn't have this problem: it tests rn and dn when it writes, and fills in the segment whether rn is empty or was never set. The file header also claims that an empty rn is filled on both paths. Bringing loading up to what writing already does therefore means covering the absent attribute as well as the empty one.

The fix I want is to let the rn case store the raw value and settle rn once, after the attribute loop. One tempting alternative is to ask the reader for dn from inside the rn case. That would cure the ordering, but it does nothing for a missing rn, because that case is never entered. Another is to derive in the dn case too, which spreads one rule over two cases that each have to reason about what the other has done. A single step after the loop knows everything it needs and has no ordering to think about.

Where exactly that step sits matters. It has to come before the early return for a self-closing element, since an element with only attributes is just the kind that needs it, and placing it below that return would leave those objects broken. It also belongs ahead of the child loop, so this object's rn is settled before any nested element is built. It only touches rn and dn, not the reader, so it can't disturb where the reader stands for the reads that follow.

The bracket-aware pattern currently appears twice, once in the write call and once in the rn case, wrapped in the same emptiness test. I'd rather not carry a second copy to the new spot, because the two paths agreeing is the whole point. A small private helper, ResolveRn, takes the rn and dn values and returns the rn to use, and both paths call it. The pattern itself moves over character for character, along with the explanation of why a slash inside brackets is not a separator.

The helper's condition is the write path's existing one turned round: a non-empty rn, or an empty dn, returns rn as passed; anything else goes through the regex. That keeps the written attribute the same for any given pair of values. It also keeps the quiet cases quiet on load. With neither attribute present, an unset rn stays unset, and with rn="" and no dn it stays the empty string. A supplied rn such as "x" is kept even if dn ends in something different, because the explicit value wins today and I have no reason to second-guess it.

Loading into an object that already holds values is worth a thought. With rn="" ahead of a new dn, the present code finds the old dn still in place and derives rn from that, which is plainly wrong; settling rn after the loop uses the new one. If the second element omits rn altogether, the earlier non-empty rn survives, just as it does now. Clearing state between loads is a separate question, and I leave it alone.

The visible effect for callers is limited to the value of rn after a load: where it was empty or unset beside a present dn, it now holds the segment. Code that treats an empty rn as a signal would notice, which seems unlikely but still has to be checked. The XML written after such a load doesn't change, since the write path was already filling the gap. The comments need to follow too: the one in the rn case describes the order dependence and would become false, and the header should say when the filling takes place.

Tests should load the example dn with rn="" before it, with rn="" after it, and with no rn, and expect "s-[t/u]" each time. At least one of those should use a self-closing element and one an element with a child, to pin the placement before the early return. Further cases should confirm that an explicit rn survives unchanged, that a dn without any slash, such as "p", gives "p", and that an element without dn leaves rn as it was read.

@@ -3,8 +3,9 @@
  * fields (childAction, lcOwn, modTs, tCl, tDn) sit beside the inherited dn, rn and status. Loading
  * walks the attributes, sends names it does not know into xtraProperty, then creates a child for
  * each nested element through ClassFactory and lets that child load itself. Writing mirrors this:
- * attributes first, then children through childWriteXml. An empty rn is filled from the last
- * bracket-aware segment of dn on both paths.
+ * attributes first, then children through childWriteXml. An rn that is empty or absent is filled
+ * from the last bracket-aware segment of dn on both paths. Loading does this once all attributes
+ * have been read, so the order in which dn and rn appear makes no difference.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -87,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rn to use for a pair of rn and dn values. A non-empty rn wins and is returned
+        /// untouched. With rn empty or absent and dn present, the result is the last segment of dn.
+        /// With dn empty as well there is nothing to derive from, so rn comes back as it was passed.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (string.IsNullOrEmpty(rnValue) == false || string.IsNullOrEmpty(dnValue))
+            {
+                return rnValue;
+            }
+
+            // The regex strips everything up to the last slash found at bracket depth zero. For
+            // example, dn "p/q-r/s-[t/u]" gives rn "s-[t/u]", because the slash inside the
+            // brackets is not a separator. A dn without such a slash is returned whole.
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public void AddChild(ManagedObject mo)
         {
             child.Add(mo);
@@ -117,11 +136,10 @@
                 w.WriteAttributeString("lcOwn", lcOwn);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("modTs", modTs);
-            // With rn empty and dn present, the regex strips everything up to the last slash found
-            // at bracket depth zero. For example, dn "p/q-r/s-[t/u]" gives rn "s-[t/u]", because
-            // the slash inside the brackets is not a separator.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && string.IsNullOrEmpty(dn) == false ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            // An object that was never loaded may still have no rn, so it is resolved here too.
+            // The rn field itself is left as it is.
+            if (option == WriteXmlOption.All)
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("status", status);
             if (option == WriteXmlOption.All)
@@ -162,10 +180,9 @@
                             modTs = r.Value;
                             break;
                         case "rn" :
-                            // An empty rn attribute is replaced from dn only when dn was already
-                            // parsed from an earlier attribute. Otherwise the empty value is
-                            // stored as is.
-                            rn = (string.IsNullOrEmpty(r.Value) && string.IsNullOrEmpty(dn) == false) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as is, even when empty. dn may still be ahead of the reader,
+                            // so an empty value is resolved after the attribute loop.
+                            rn = r.Value;
                             break;
                         case "status" :
                             status = r.Value;
@@ -190,6 +207,11 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+			// All attributes are in by now, so dn is known wherever it stood in the element. This
+			// also covers an element with no rn attribute. It has to come before the return below,
+			// or self-closing elements would miss it.
+			rn = ResolveRn(rn, dn);
+
 			if (isEmptyElement)
 				return;
 			// Child loads consume their whole subtrees, so the EndElement that stops this loop
